When PlayAnimations is called while the object is inactive, the request is silently dropped. The entry or exit sequence never plays, the finished event never fires and the completion callback never runs. A caller that hides an element and shows it again later, or that relies on the callback to clean up, is left hanging. I want an opt-in per component: a play request made while the object is inactive is kept and started as soon as the object is enabled. Callers should be able to see and cancel such a waiting request. Existing behaviour must stay the default.

Today the three-argument PlayAnimations starts with a guard: if the game object is not active in the hierarchy, it returns null right away. The comment explains why: coroutines cannot start on an inactive object, so the call is ignored there. The consequence goes beyond a missing animation. Nothing in the behaviour records that the call happened. CurrentState stays at whatever it was. The finished UnityEvent is never raised. The delayed actions never run, and the p_action callback is simply forgotten.

Some callers lean on that callback. The unconscious controller plays the exit list with a lambda that stops the unconscious animation, so that cleanup is lost whenever the object happens to be inactive. Other callers read CurrentState to decide what to play next, and they read a stale value after an ignored call. Forcing every caller to check activeInHierarchy first, and to replay later themselves, would spread the same bookkeeping over many classes. This behaviour already owns the play request, so it is the natural place to keep it.

The feature I want is a serialized bool, deferWhileInactive, that defaults to false so every existing component and prefab keeps today's behaviour. When it is set and PlayAnimations arrives on an inactive object, the behaviour stores the request: the type, the delayed-action list and the callback. It still returns null, because no coroutine exists yet and the method's contract says a coroutine is returned only when one starts. Then, in a new OnEnable, the stored request is taken out and handed to PlayAnimations. By then the object is active, so the normal path starts the coroutine.

I considered restarting a sequence that was interrupted by disabling, since OnDisable already notes that the engine stops the coroutine. I am leaving that alone. Replaying a half-finished sequence from its start values is a different decision, and OnDisable deliberately treats the sequence as over. I also considered snapping the steps straight to their end values on an inactive object. That would skip the delayed actions, which need a running coroutine, so the sequence would behave differently depending on activity. Deferring keeps the sequence identical; it only moves its start.

Only one request can be pending. This matches the existing rule that restarting cancels the previous sequence, whose callbacks never run. A newer deferred request replaces the older one, and the older callback is dropped. I say this in a comment at the point where the request is stored.

A direct play on an active object must supersede anything pending. Normally nothing can be pending while the object is active, because OnEnable consumes the request. There is one gap: the object can be active while this component itself is disabled, and then OnEnable has not run. To stay safe, the active path clears the pending request before it stops and restarts the coroutine.

Callers need some visibility. I am adding a read-only HasPendingAnimations property and a public CancelPendingAnimations method. The method clears the flag and drops the references to the delayed-action list and the callback, so nothing keeps them alive. OnEnable uses the same method. It copies the three pending values into locals, cancels, and only then calls PlayAnimations. The order matters, because the active path of PlayAnimations also cancels, and it would otherwise wipe the request before reading it.

CurrentState needs a decision. It is documented as the sequence played last, and callers use it to branch, for example checking for ENTRY before choosing what to do. If a deferred entry left CurrentState at EXIT, a caller checking it right after the request would play the entry again. So deferring sets CurrentState to the requested type immediately, and I reword its summary to "played or deferred last". Cancelling a pending request does not roll CurrentState back. The behaviour has no record of the previous value, and I document that on CancelPendingAnimations rather than invent one.

Animating stays false while a request waits. It is set at the top of the coroutine, which only exists once the object is enabled. Callers such as the status effect icon check Animating to avoid replaying. A waiting request is not animating, and a second request while waiting just replaces the first, which is harmless. The summary of Animating currently says it is true "from PlayAnimations", which would now be false for the deferred case. I reword it to the start of a sequence and note the deferred case. The summary of the three-argument overload also gains a line about what happens on an inactive object.

SetInitialTransforms and SetFinalTransforms are explicit snaps, and they work on inactive objects too, since they only set values on the transform. If a deferred request survived a snap, enabling the object would animate away from the pose the caller just chose. So both snaps drop any pending request, and their summaries say so. They keep setting CurrentState to EXIT and ENTRY as now.

Here is an example with deferWhileInactive false. PlayAnimations(EXIT, callback) on an inactive object returns null, and CurrentState, Animating and everything else stay as they were. Activating the object later does nothing, and the callback never runs, which is exactly today's behaviour. With the flag true, the same call still returns null, but CurrentState becomes EXIT and HasPendingAnimations becomes true. When the object is activated, OnEnable starts the exit list and Animating turns true. After the steps finish, OnLeaveAnimationsFinished fires with true, the delayed actions run, and then the callback runs. A second example: the flag is true, PlayAnimations(ENTRY) is called while inactive, and SetInitialTransforms follows. The pending request is dropped, CurrentState is EXIT, and enabling the object plays nothing.

Tests should pin down several cases. With the flag off, an inactive call must leave HasPendingAnimations false and never invoke the callback after activation. With the flag on, activation must play the stored type exactly once and run its callback once. Two requests while inactive must play only the second and never call the first callback. CancelPendingAnimations and both snap methods must stop a later activation from playing anything. A play on an active object with a stale pending request must not play the stale one afterwards. The uses elsewhere in the program only call the existing members with their existing arguments, so they keep compiling and, with the default false, behave as before.

@@ -23,18 +23,44 @@
         [Header("Actions")]
         public UnityEvent<bool> OnEntryAnimationsFinished;
         public UnityEvent<bool> OnLeaveAnimationsFinished;
+        [Header("Inactive Object")]
+        [Tooltip("Keep a play request made while the object is inactive and start it once the object is enabled, instead of ignoring it.")]
+        public bool deferWhileInactive = false;
 
         private Coroutine m_animCoroutine = null;
+        private bool m_hasPendingAnimations = false;
+        private AnimationType m_pendingType = AnimationType.ENTRY;
+        private List<DelayedAction> m_pendingDelayedActions = null;
+        private Action m_pendingAction = null;
 
         /// <summary>
-        /// True from PlayAnimations until the sequence and its callbacks have run.
+        /// True from the start of a sequence until the sequence and its callbacks have run.
+        /// A request deferred on an inactive object only sets it once the object is enabled.
         /// </summary>
         public bool Animating { get; private set; }
 
         /// <summary>
-        /// The sequence played last. Nothing has entered before the first play.
+        /// True while a request made on an inactive object waits for the object to be enabled.
+        /// </summary>
+        public bool HasPendingAnimations => m_hasPendingAnimations;
+
+        /// <summary>
+        /// The sequence played or deferred last. Nothing has entered before the first play.
         /// </summary>
         public AnimationType CurrentState { get; private set; } = AnimationType.EXIT;
+
+        private void OnEnable()
+        {
+            if (!m_hasPendingAnimations) return;
+
+            // Take the request out first, as playing it clears the pending state.
+            AnimationType pendingType = m_pendingType;
+            List<DelayedAction> pendingDelayedActions = m_pendingDelayedActions;
+            Action pendingAction = m_pendingAction;
+            CancelPendingAnimations();
+
+            PlayAnimations(pendingType, pendingDelayedActions, pendingAction);
+        }
 
         private void OnDisable()
         {
@@ -64,11 +90,28 @@
         /// <summary>
         /// Plays the list of the given type, running each delayed action at its trigger point
         /// after its delay. The returned coroutine ends when the steps and the actions are done.
+        /// On an inactive object it returns null and is ignored, or deferred if deferWhileInactive is set.
         /// </summary>
         public Coroutine PlayAnimations(AnimationType p_type, List<DelayedAction> p_delayedActions, Action p_action = null)
         {
-            // Coroutines cannot start on an inactive object, so the call is ignored there.
-            if (!gameObject.activeInHierarchy) return null;
+            // Coroutines cannot start on an inactive object, so the call is ignored there,
+            // unless deferWhileInactive keeps it to start once the object is enabled.
+            if (!gameObject.activeInHierarchy)
+            {
+                if (deferWhileInactive)
+                {
+                    // A newer request replaces a pending one, whose callbacks never run.
+                    m_hasPendingAnimations = true;
+                    m_pendingType = p_type;
+                    m_pendingDelayedActions = p_delayedActions;
+                    m_pendingAction = p_action;
+                    CurrentState = p_type;
+                }
+                return null;
+            }
+
+            // Playing now supersedes any pending request.
+            CancelPendingAnimations();
 
             // Restarting cancels the previous sequence, so its callbacks never run.
             if (m_animCoroutine != null)
@@ -82,7 +125,18 @@
         }
 
         /// <summary>
-        /// Puts every entry step at its start values.
+        /// Drops a request deferred on an inactive object; its callbacks never run.
+        /// CurrentState keeps the value the request gave it.
+        /// </summary>
+        public void CancelPendingAnimations()
+        {
+            m_hasPendingAnimations = false;
+            m_pendingDelayedActions = null;
+            m_pendingAction = null;
+        }
+
+        /// <summary>
+        /// Puts every entry step at its start values and drops any pending request.
         /// </summary>
         public void SetInitialTransforms()
         {
@@ -90,11 +144,12 @@
             {
                 entryUiAnimationsList[i].SetStart(transform);
             }
+            CancelPendingAnimations();
             CurrentState = AnimationType.EXIT;
         }
 
         /// <summary>
-        /// Puts every entry step at its end values.
+        /// Puts every entry step at its end values and drops any pending request.
         /// </summary>
         public void SetFinalTransforms()
         {
@@ -102,6 +157,7 @@
             {
                 entryUiAnimationsList[i].SetFinal(transform);
             }
+            CancelPendingAnimations();
             CurrentState = AnimationType.ENTRY;
         }
 
